The boot tests try each launch setting at a single value. The lobby option is checked for one outcome, the startup resolution only by its width, and the configured time scale only at half speed. A boot that mishandles a command line with no lobby id, loses the screen height or ignores a time scale above normal would still pass. Extend the boot tests to cover the lobby option in different positions, launches that give no lobby id, the full startup resolution, and a time scale faster than normal as well as slower. Keep every existing check.

The boot tests hold each launch setting to one sample. After a normal boot, LobbyToJoin is compared with "222" and the startup resolution with a width of 1280. In the boot scene test, TimeScale is set to 0.5f and Time.timeScale is expected to be 0.5f. Each check is sound, but a single sample says little about a setting that players and launchers can vary.

The resolution is the plainest gap. A StartupResolution of 1280 by 0 satisfies the present assertion, because only width is read. Adding an expectation of 720 for height next to it makes that same value fail, while a correct 1280 by 720 passes both. I considered running the whole test over several screen sizes, but the missing half of the pair is the real weakness, and one more assertion closes it without reshaping a test that also covers scenes and game time.

The lobby option deserves cases of its own. The existing expectation of "222" shows that an id reaches BootConfig, but it says nothing about an option with unrelated arguments around it. I want three forms: the option first with an unrelated argument after its id, the option after an unrelated argument, and an option with an id followed by a second option that has none. All three should give "111". The last one matters because a reader that lets the bare trailing option overwrite the earlier value would end up with nothing.

The opposite outcome needs pinning too, since starting the game without joining anyone is probably the most common launch. I use two forms: an unrelated argument only, and the option alone with no id after it. Both should leave no lobby to join. The second also guards against reading past the end of the arguments, because the option is the last thing on the command line there.

I do not know from these tests whether an absent lobby is stored as null or as an empty string, and I do not want to fix that choice by accident. So the check accepts either through string.IsNullOrEmpty. What matters is that no stray text, such as "-windowed" or the option name itself, is taken for an id. That test also expects the root scene to be valid and no quit to be requested, so a launch without an id cannot pass by simply stopping short.

For the time scale, a boot that always sets Time.timeScale to 0.5f passes today whatever the configuration says. With the boot scene test taking the value as a parameter and running at 0.5f and 2f, that boot still passes the first case and fails the second, where 2 is expected and 0.5 is found. Two values on either side of normal speed are enough to show that the setting is followed. I leave out 1f, since it is probably the engine's default and could pass even if the setting were ignored.

Running the whole boot scene test at both speeds, rather than writing a small separate one, has a useful side effect. The test also expects no GameManager after the first frame, so that expectation now has to hold at double speed as well. This assumes that the steps through the boot scene are counted in frames and not in scaled seconds. I expect that to be so, but it should be confirmed when the tests are first run at 2f.

Theories suit this better than loops inside a fact. Each case is reported under its own arguments, and xunit builds a new instance of the test class for each one, so any setup in the base class runs again before every boot. A loop would carry the config and open scenes from one boot into the next, and the second pass would no longer be testing a launch. Theory and InlineData come from the Xunit namespace the tests already use, so no new import is needed.

I pass the command line as separate strings rather than splitting one long string. It stays close to an ordinary call of SetCommandLine, and the arguments can be read directly from the case. The cost is a fixed number of arguments per theory, which is why launches with an id and launches without one are two tests and not one with optional slots. That split also lets each test name state its outcome.

The rest stays put. The sandbox test keeps its place and its signature, and the existing lobby, width and time scale expectations all survive, the last as the 0.5f case. The opening comment describes how each test sets its conditions and boots, so I add a sentence saying that values with several forms run as theories. If one of the new cases fails, that points to the boot code and should be dealt with there, not by weakening the case.

@@ -2,7 +2,8 @@
  * Drives the boot path end to end: each test sets the launch conditions (Steam launch mark,
  * command line, resolution, boot config or an open boot scene), calls
  * BootController.OnInitialSceneLoaded, then advances frames with RunFrames before reading the quit
- * request, loaded scenes, config and GameTime.
+ * request, loaded scenes, config and GameTime. A launch value that can take several forms (the
+ * lobby option, the time scale) runs as a theory, with one boot per form.
  */
 using Engine;
 using Engine.Graphics;
@@ -44,10 +45,46 @@
             Assert.False(Application.QuitRequested);
             Assert.Equal("222", BootConfig.Instance.LobbyToJoin);
             Assert.Equal(1280, ScreenSettings.StartupResolution.width);
+            Assert.Equal(720, ScreenSettings.StartupResolution.height);
             Assert.True(open.IsValid());
             Assert.True(SceneManager.GetSceneByName(GameManager.c_rootSceneName).IsValid());
             // Two frames advance GameTime by exactly two FrameDuration, to five decimal places.
             Assert.Equal(2 * FrameLoop.FrameDuration, GameTime.Time - before, 5);
+        }
+
+        // The last case ends with an option that has no id, which must not wipe the id before it.
+        [Theory]
+        [InlineData("+connect_lobby", "111", "-windowed")]
+        [InlineData("-windowed", "+connect_lobby", "111")]
+        [InlineData("+connect_lobby", "111", "+connect_lobby")]
+        public void LobbyIdIsReadWhereverTheOptionStands(string first, string second, string third)
+        {
+            Steamworks.SteamAPI.MarkLaunchedThroughSteam(true);
+            SetCommandLine("game", first, second, third);
+
+            BootController.OnInitialSceneLoaded();
+            RunFrames(2);
+
+            Assert.False(Application.QuitRequested);
+            Assert.Equal("111", BootConfig.Instance.LobbyToJoin);
+        }
+
+        [Theory]
+        [InlineData("-windowed")]
+        [InlineData("+connect_lobby")]
+        public void BootWithoutALobbyIdJoinsNoLobby(string argument)
+        {
+            Steamworks.SteamAPI.MarkLaunchedThroughSteam(true);
+            SetCommandLine("game", argument);
+
+            BootController.OnInitialSceneLoaded();
+            RunFrames(2);
+
+            // Null and empty both mean no lobby; what matters is that no other text is taken as an
+            // id and that the boot still reaches the root scene.
+            Assert.True(string.IsNullOrEmpty(BootConfig.Instance.LobbyToJoin));
+            Assert.False(Application.QuitRequested);
+            Assert.True(SceneManager.GetSceneByName(GameManager.c_rootSceneName).IsValid());
         }
 
         [Fact]
@@ -66,18 +103,21 @@
             Assert.Equal(3 * FrameLoop.FrameDuration, GameTime.Time - before, 5);
         }
 
-        [Fact]
-        public void BootSceneGoesThroughPlugInsToTheRootScene()
+        // One time scale slower than normal and one faster.
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        public void BootSceneGoesThroughPlugInsToTheRootScene(float timeScale)
         {
             Steamworks.SteamAPI.MarkLaunchedThroughSteam(true);
             SceneManager.SetActiveScene(SceneManager.CreateScene("BootScene"));
             BootController boot = new GameObject("Boot").AddComponent<BootController>();
             BootConfig.Initialise();
-            BootConfig.Instance.TimeScale = 0.5f;
+            BootConfig.Instance.TimeScale = timeScale;
 
             BootController.OnInitialSceneLoaded();
             // Time scale is applied during OnInitialSceneLoaded itself, before any frame runs.
-            Assert.Equal(0.5f, Time.timeScale);
+            Assert.Equal(timeScale, Time.timeScale);
             RunFrames(1);
             Assert.True(GameManager.Instance() == null);
             // GameManager exists only after the second frame; by then BootScene has been unloaded.
